The copy e-auction dialog accepts several selected requests, but only the first one is copied. The success message then reports the number of selected requests, so users believe copies exist that were never made.

Every selected request should be copied, and the message should cover only those that really were. One failure must not prevent the others from being copied. If only some succeed, the dialog should still close and refresh the opener, and the message should also carry the existing copy error text. If none succeeds, or only one request is selected, behaviour stays as it is today.

The copy action builds one CopyEAuctionRequestRequestMessage, and its EAuctionRequestUniqueIdentifier comes from Model.SelectedIds.Value.FirstOrDefault().Value. It calls CopyEAuctionRequest once and looks at that single response. The formatting code below it, however, distinguishes one selected item from several, and in the second case it puts Model.SelectedIds.Count() into the sentence. The service call therefore handles one request while the message speaks for the whole selection, and that mismatch is the bug.

Take a selection of 101, 102 and 103. Under the present lines only 101 is sent. If that call succeeds, placeholder {0} receives the count of the selection, which should be 3, although one copy was made and 102 and 103 were silently ignored. Under the new lines three requests go out, one per identifier. If all three succeed, {0} is again 3, and this time the number is true.

I could instead make the message honest about the single copy and leave the call alone. That would be smaller, but a user who ticks three rows would still get one copy, and the branch for several items would have no purpose. That branch already shows that a multiple selection is meant to work, so I bring the service call in line with the message. The request message takes its identifier through one property that is filled with one value, so I send one request per selected item and reuse the same EauctionsServiceClient inside the existing using block.

With several calls, a partial failure becomes possible. Stopping at the first failure would make the result depend on the order of the selection, so the loop continues and records each outcome. Successful items go into copiedIds, and anything else sets anyCopyFailed. A null response still counts the same as Success being false, only now for its own identifier and not for the whole action.

The success path then runs whenever copiedIds holds at least one item. Leaving the dialog open with only an error after a partial success would hide the copies that already exist, and a retry with the same selection would duplicate them. So the opener is refreshed, and the existing CopyEAuctionsError sentence is appended to the success text. I put it in the same string because SuccessMsg already travels to the opener, whereas a panel message added just before the modal closes might never be seen. With 101, 102 and 103 where 102 fails, {0} is 2 and the error sentence follows.

The choice between naming the item and giving a number must now follow copiedIds, not the selection. If 101 and 102 are selected and 101 fails, the present code reports an error and never tries 102. The new code copies 102, formats the sentence with that item because copiedIds.Count is 1, and appends the error text. I keep the list as List<object> because string.Format takes an object anyway, so a single selection passes the same item to the sentence as before.

For one selected identifier nothing changes for the user: one request is sent, and success formats the same item. A failure leaves copiedIds empty and falls through to the error message and the EmptyResult. An exception thrown by the service still leaves the method as it does now, but with several items it can come after earlier copies were made. I leave that alone, since catching it would be a different decision about error handling. The comments that describe the single call, including the one at the top of the file, have to change as well.

A test should pin down that three selected identifiers produce three service calls carrying those three values in selection order. It should also cover a failure in the middle, checking that the last identifier is still sent and that SuccessMsg contains both the count 2 and the error sentence. Two further cases are worth having: every call failing, which must not close the modal, and a single selection, which must give today's text. The client is constructed directly in the method, so such a test probably needs a substitute service behind it.

@@ -1,7 +1,7 @@
 /*
- * Backs the modal dialog that copies an e-auction request. The copy action checks the model's
- * selected identifiers, sends the first one to the e-auction service, and on success closes the
- * modal and calls the opener's RefreshWidget action with a formatted success message. The label
+ * Backs the modal dialog that copies e-auction requests. The copy action checks the model's
+ * selected identifiers, sends each of them to the e-auction service, and if any was copied closes
+ * the modal and calls the opener's RefreshWidget action with a formatted success message. The label
  * overrides hand state and type/version translation to static helpers on WidgetAuctionController.
  * The order-by handler re-sorts the auction list held in the model, processes the grid selection
  * and renders the form again.
@@ -45,32 +45,52 @@
 
             using (EauctionsServiceClient eauctionsClient = new EauctionsServiceClient())
             {
-                // Only the first selected identifier is sent. FirstOrDefault cannot return the
-                // default here, because the empty case has already returned above.
-                CopyEAuctionRequestRequestMessage copyEAuctionRequestRequestMessage = new CopyEAuctionRequestRequestMessage(CurrentUserContext)
+                var copiedIds = new List<object>();
+                bool anyCopyFailed = false;
+
+                // Each selected identifier is sent in a request of its own. A failed copy does not
+                // stop the remaining ones.
+                foreach (var selectedId in Model.SelectedIds.Value)
                 {
-                    EAuctionRequestUniqueIdentifier = Model.SelectedIds.Value.FirstOrDefault().Value
-                };
+                    CopyEAuctionRequestRequestMessage copyEAuctionRequestRequestMessage = new CopyEAuctionRequestRequestMessage(CurrentUserContext)
+                    {
+                        EAuctionRequestUniqueIdentifier = selectedId.Value
+                    };
                 
-                var copyEAuctionRequestsResponseMessage = eauctionsClient.CopyEAuctionRequest(copyEAuctionRequestRequestMessage);
+                    var copyEAuctionRequestsResponseMessage = eauctionsClient.CopyEAuctionRequest(copyEAuctionRequestRequestMessage);
 
-                // A null response is handled the same as Success being false: both fall through to
-                // the error message and the final EmptyResult.
-                if (copyEAuctionRequestsResponseMessage != null && copyEAuctionRequestsResponseMessage.Success)
+                    // A null response is handled the same as Success being false.
+                    if (copyEAuctionRequestsResponseMessage != null && copyEAuctionRequestsResponseMessage.Success)
+                    {
+                        copiedIds.Add(selectedId);
+                    }
+                    else
+                    {
+                        anyCopyFailed = true;
+                    }
+                }
+
+                // When nothing was copied, the method falls through to the error message and the
+                // final EmptyResult.
+                if (copiedIds.Count > 0)
                 {
                     string successMsg = "";
-                    // Both branches format the same sentence. With one selection, placeholder {0}
-                    // receives the selected item itself; otherwise it receives the result of
-                    // Count() on SelectedIds.
-                    if (Model.SelectedIds.Value.Count() == 1)
+                    // Both branches format the same sentence. With one copied request, placeholder
+                    // {0} receives the copied item itself; otherwise it receives their number.
+                    if (copiedIds.Count == 1)
                     {
                         successMsg = BusinessLineSentences.EauctionsMessages.WidgetCopyEAuctionRequestsSuccesMsg.Value;
-                        successMsg = string.Format(successMsg, Model.SelectedIds.Value.First());
+                        successMsg = string.Format(successMsg, copiedIds.First());
                     }
                     else
                     {
                         successMsg = BusinessLineSentences.EauctionsMessages.WidgetCopyEAuctionRequestsSuccesMsg.Value;
-                        successMsg = string.Format(successMsg, Model.SelectedIds.Count());
+                        successMsg = string.Format(successMsg, copiedIds.Count);
+                    }
+
+                    if (anyCopyFailed)
+                    {
+                        successMsg = successMsg + " " + BusinessLineSentences.EauctionsMessages.CopyEAuctionsError.Value;
                     }
 
                     // IsGridActionsAvailable falls back to true when either the wrapper or its
